When TaxCore sends a proof-of-audit command (type 5) whose payload is not valid Base64, or has no payload, `setCommands` throws. The rest of the batch never runs, and no result is reported, not even for commands that already ran. A bad proof of audit should count as a failed command: report it to TaxCore as false and keep processing the remaining commands.

In `setCommands`, the type 5 branch decodes the payload inline with `Convert.FromBase64String(item.Payload)` before passing it to `APDUCommands.EndAudit`. The comment above that call says it plainly: a payload that is not Base64 throws out of `setCommands` before any result is reported. Results are reported only in the loop after all commands have run, so the exception loses everything. Commands earlier in the batch have already changed local state, such as tax rates or URLs, but TaxCore never hears that they succeeded. Commands later in the batch are silently skipped. A null payload fails the same way, with an `ArgumentNullException`. The background checker calls `setCommands` without awaiting it, so there the exception probably goes unobserved and the whole batch just vanishes.

The cleanest fix treats a payload that cannot be decoded as a failed command rather than a crash. I plan to move the type 5 work into a small private helper that returns a `CommandResult`, in the same shape the other branches get from `SetTaxCommand` and `SetConfigurationCommand`. The helper catches only `FormatException` and `ArgumentNullException` from the decode, logs the command id, and returns a result with `success = false` without touching the card. I could wrap the whole switch in a broad try/catch instead. That would also hide failures from `EndAudit` or `RemoveUnsentPackages` that this change is not meant to reinterpret, and it would blur which command actually failed. Keeping the catch around the decode alone fixes exactly the documented weakness.

When the payload decodes, nothing changes. `EndAudit` is called with the same bytes. Unsent packages are removed only when it returns true. The result carries `ended` and a UTC timestamp as before. The case 5 comment about throwing becomes false and has to say instead that a bad payload is reported as failed and the card is not called. The packages comment moves into the helper unchanged in meaning. Reports still go out one at a time, in command order, after every command has run.

Take a batch for this SDC's uid with a type 0 command, then a type 5 command whose payload is "not-base64!", then a type 7 command. Today `SetTax` runs, the decode throws a `FormatException`, type 7 never runs, and no report is sent. With the change, `SetTax` runs, the type 5 command gets a false result without any call to the card, `SetConfiguration` runs, and three PUTs go out in order: the tax result, false for the proof of audit, and the configuration result. A type 5 command with a valid Base64 payload that the card accepts still yields true and clears packages with status -1.

A test should pin three things. A non-Base64 payload and a null payload each produce exactly one false result for that command id, with no `EndAudit` call. Commands after it in the same batch still run and are reported. A valid payload follows the old path, with package removal depending on the card's answer.

@@ -44,16 +44,9 @@
                         break;
                     case 5:
                         Log.Information("+ForwardProofOfAudit");
-                        // A payload that is not Base64 throws out of setCommands before any result
-                        // is reported.
-                        bool ended = APDUCommands.EndAudit(Convert.FromBase64String(item.Payload));
-                        if (ended)
-                        {
-                            // Packages are dropped only after the card accepted the proof of
-                            // audit.
-                            RemoveUnsentPackages();
-                        }
-                        results.Add(new CommandResult { commandId = item.CommandId, success = ended, dateAndTime = DateTimeOffset.UtcNow });
+                        // A payload that is missing or not Base64 is reported as failed and the
+                        // card is not called; the remaining commands still run.
+                        results.Add(ForwardProofOfAudit(item));
                         break;
                     case 7:
                         Log.Information("+SetTaxCoreConfiguration");
@@ -69,6 +62,29 @@
             {
                 await ReportResult(result);
             }
+        }
+
+        // hands the proof of audit to the card; a payload that cannot be decoded fails the command
+        private static CommandResult ForwardProofOfAudit(Command item)
+        {
+            byte[] proof;
+            try
+            {
+                proof = Convert.FromBase64String(item.Payload);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Log.Information($"-Command {item.CommandId} proof of audit is not Base64: {ex.Message}");
+                return new CommandResult { commandId = item.CommandId, success = false, dateAndTime = DateTimeOffset.UtcNow };
+            }
+            bool ended = APDUCommands.EndAudit(proof);
+            if (ended)
+            {
+                // Packages are dropped only after the card accepted the proof of
+                // audit.
+                RemoveUnsentPackages();
+            }
+            return new CommandResult { commandId = item.CommandId, success = ended, dateAndTime = DateTimeOffset.UtcNow };
         }
 
         // after a proof of audit the card no longer needs the packages that were not sent
